The read-only dialog for built-in classification rules keeps one fixed size however long its explanation is, so a long or translated explanation is cut off with no way to reach the rest. None of its text can be selected or copied either, so an administrator has to retype it.

Explanations of any length should be readable in full: the dialog grows as tall as the screen allows, then the explanation scrolls. The explanation should be selectable, and Ctrl+C or Ctrl+Insert with nothing selected should copy the rule's name, description and explanation. Nothing becomes editable.

The dialog exists to explain one built-in rule, and the explanation is the part that varies most. Localize_ looks it up by explanationKey, which the caller supplies, so the form has no say in how long the text is. Yet the form sets ClientSize to 434 by 208 with a FixedDialog border, and nothing in the lines that assign the text reacts to its length. The explanation sits in an AutoHeightLabel, and a label has no scrolling, so whatever doesn't fit is simply lost.

The second gap is that the text cannot leave the window. A label offers no selection, and the header comment says the rule-details control holding the name and description is disabled. Someone who wants to quote the rule to a colleague has to retype it. Both gaps come from the same cause: the dialog paints its text instead of offering it, so I treat them together.

I considered keeping the label and only enlarging the form. That handles medium texts but fails once the text is taller than the screen, and it still leaves nothing to select. Making the border sizable pushes the work onto the user and has the same limit. A read-only, borderless, multiline TextBox gives me wrapping, selection and an optional scroll bar from the standard library, and its read-only background is the normal control colour, so it should still look like text on the form.

The new txtExplanation_ takes over the label's grid constraints, font, location, tab index and minimum and preferred sizes. The constraints matter: the row has a vertical weight of 1 and the control fills its cell in both directions, so when the form grows the extra height should go to the explanation. I give the box a starting size of 424 by 84, the room I expect the row to have at the default form height.

For measuring, I prefer asking the box over calculating with TextRenderer. GetLineFromCharIndex at TextLength returns the zero-based index of the last wrapped line, so adding one and multiplying by the font height gives the height needed. A separate text measurement would have to guess the edit control's inner margins, and being wrong by a few pixels can change a wrap and lose a line.

That choice decides when the fit runs. In Init the window may not exist yet and its final scale and screen may not be settled, so I do it in OnLoad, when the child controls have been created. I run it before base.OnLoad so that Load handlers, and any centring the base class does, see the final height.

Take an explanation that wraps to 20 lines with a font 14 pixels high. It needs 280 pixels. Today the client area stays 208 high and most of those lines are out of reach. With the new code the room is 84, the shortfall is 196, and on an ordinary screen the client height becomes 404 with no scroll bar. A two-line explanation needs 28 pixels, the shortfall is negative, and FitHeightToExplanation_ returns with the size untouched.

Now take 100 lines, or 1400 pixels. The shortfall is 1316. If the working area is 1040 high and the window is 240, only 800 pixels of growth are available, so the form grows by 800 and the box gets a vertical scroll bar for the remainder. In that case I also turn TabStop on so the keyboard can reach the scrolling text. Its tab index is 9, the value the label had, which should leave initial focus where it is.

Growing downward can push the bottom of the window, where I expect the close button to be, below the taskbar. After resizing, KeepOnScreen_ moves the form up just enough to fit, and never above the top of the working area. If the form is shown again with a shorter text it keeps its larger height; I accept that, because the result is only spare space and the scroll bar setting is recalculated each time.

Swapping a label for a text box has one trap. A label breaks lines at a bare line feed, but the Windows edit control may need a carriage return and line feed pair, and resource files often yield bare line feeds. NormalizeLineBreaks_ therefore first reduces pairs to single feeds and then expands them all, so "a\nb" becomes two lines and "a\r\nb" is not doubled. It also returns an empty string for a null lookup, since assigning null to the label's Text is harmless today and calling Replace on null would not be.

There is a smaller difference I want checked against the real resources: a label normally treats an ampersand as a mnemonic marker, so a doubled one shows once, while a text box shows exactly what it is given. If any explanation doubles its ampersands for the label's sake, it will now show both. I don't strip them in code, because I can't tell an escaped pair from an intended one.

For copying, a visible button would need a caption, and captions here come from resource keys that I would have to add elsewhere. The standard Windows message box already answers Ctrl+C by copying its content, so I follow that convention and accept Ctrl+Insert as well. ProcessCmdKey on the form gets the key whichever child has focus. If the explanation box has focus and a selection, I leave the key alone so the box copies just that part.

The copied text is the name, the description and the explanation, separated by blank lines, with empty parts skipped. A rule named "Card numbers" with no description gives the name, one blank line and the explanation. The clipboard can be held by another process for a moment, so I use the SetDataObject overload that retries. If it still fails with an ExternalException, the form beeps: an unhandled exception from a convenience key would be far worse, and there is no localized message to show.

Tests should pin the visible behaviour. A short text leaves the client height alone, a medium one shows every line without a scroll bar, and a huge one stays inside the working area with the scroll bar on. Line feeds of both kinds should render alike, and Ctrl+C should give all three parts without a selection and only the selection with one. Predicates are probably matched to this form by type, since the program returns typeof(DescriptiveImmutableClassificationRule) from a lookup, so the class name and its public surface stay as they are. Escape should still close the dialog, because CancelButton remains btnClose_ and a multiline box doesn't claim that key.

@@ -1,8 +1,10 @@
 /*
- * Displays a built-in classification rule in a fixed-size modal dialog where nothing can be
- * edited. Init stores the resource manager and predicate, then Localize_ fills the caption, the
- * close button, the explanation label and the disabled rule-details control from resources and
- * from the predicate's name and description. Callers must call Init before showing the form
+ * Displays a built-in classification rule in a modal dialog where nothing can be edited. Init
+ * stores the resource manager and predicate, then Localize_ fills the caption, the close button,
+ * the explanation text and the disabled rule-details control from resources and from the
+ * predicate's name and description. When the form loads it grows to show the whole explanation,
+ * which scrolls once the screen is full. Ctrl+C copies the rule's name, description and
+ * explanation as plain text. Callers must call Init before showing the form
  * through IPredicateForm.ShowDialog. Predicate hands back the same predicate unchanged, so the
  * caller gets nothing new from the dialog.
  */
@@ -13,6 +15,8 @@
 
 using System.Resources;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Caltavex.Common.Policy;
 using Caltavex.Common.Policy.Inspector;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Read-only dialog for a built-in classification rule. It shows the rule's name and
-    /// description and a localized explanation, and it has no save path.
+    /// description and a localized explanation, and it has no save path. The explanation can be
+    /// read in full whatever its length, and the texts can be copied to the clipboard.
     /// </summary>
     public class DescriptiveImmutableClassificationRule : System.Windows.Forms.Form, IPredicateForm
 	{
@@ -58,7 +63,14 @@
         private Syncfusion.Windows.Forms.Tools.GridBagLayout gblBottomButtons_;
         private Caltavex.UI.Common.Controls.Layout.LayoutXPButton btnClose_;
         private Caltavex.UI.Common.Controls.Basic.HelpButton btnHelp_;
-        private Caltavex.UI.Common.Controls.Layout.AutoHeightLabel lblExplanation_;
+        private System.Windows.Forms.TextBox txtExplanation_;
+
+        /// <summary>
+        /// Another process can hold the clipboard for a moment, so copying is tried several times
+        /// with a short pause (in milliseconds) in between.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
 
         #endregion
 
@@ -130,7 +142,7 @@
             btnClose_.Text = LocalizationUtils.GetString( resourceManager_ , "DescriptiveImmutableClassificationRule_Close" );
             // The key comes from the caller's additionalInfo rather than a fixed constant, so each
             // built-in rule can show its own explanation from the same resource manager.
-            lblExplanation_.Text = LocalizationUtils.GetString( resourceManager_ , explanationKey );
+            txtExplanation_.Text = NormalizeLineBreaks_( LocalizationUtils.GetString( resourceManager_ , explanationKey ) );
 
             // The details control localizes its own labels from the same resources before its name
             // and description values are filled in below.
@@ -142,12 +154,171 @@
             ctrlBasicRuleDetails_.RuleDescription = ( ( BaseDefItemStorable ) rootPredicate_ ).Description;
         }
 
+        /// <summary>
+        /// A text box may ignore a bare line feed, which resource files often contain, so every
+        /// line break is brought to the form the platform uses.
+        /// </summary>
+        private static string NormalizeLineBreaks_( string text )
+        {
+            if( string.IsNullOrEmpty( text ) )
+            {
+                return string.Empty;
+            }
+
+            // Pairs are reduced first, so that they are not doubled by the second replacement.
+            return text.Replace( "\r\n" , "\n" ).Replace( "\n" , Environment.NewLine );
+        }
+
+        /// <summary>
+        /// Makes the form taller when the explanation does not fit. The form never gets taller than
+        /// the working area of its screen; the explanation scrolls when that is not enough.
+        /// </summary>
+        private void FitHeightToExplanation_()
+        {
+            // A scroll bar left from an earlier showing would narrow the text and change its wrapping.
+            txtExplanation_.ScrollBars = ScrollBars.None;
+            txtExplanation_.TabStop = false;
+
+            int missingHeight = GetExplanationHeight_() - txtExplanation_.ClientSize.Height;
+            if( missingHeight <= 0 )
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+            int availableGrowth = Math.Max( 0 , workingArea.Height - this.Height );
+
+            if( missingHeight > availableGrowth )
+            {
+                // The text has to be reachable by keyboard as well once it scrolls.
+                txtExplanation_.ScrollBars = ScrollBars.Vertical;
+                txtExplanation_.TabStop = true;
+            }
+
+            // The explanation row is the only one with a vertical weight, so it gets all the growth.
+            int growth = Math.Min( missingHeight , availableGrowth );
+            this.ClientSize = new Size( this.ClientSize.Width , this.ClientSize.Height + growth );
+
+            KeepOnScreen_( workingArea );
+        }
+
+        /// <summary>
+        /// Uses the line count of the text box itself, so the result matches the wrapping that the
+        /// user sees.
+        /// </summary>
+        private int GetExplanationHeight_()
+        {
+            int lastLine = txtExplanation_.GetLineFromCharIndex( txtExplanation_.TextLength );
+            return ( lastLine + 1 ) * txtExplanation_.Font.Height;
+        }
+
+        /// <summary>
+        /// The form grows downwards, so it is moved up when its bottom edge leaves the screen.
+        /// </summary>
+        private void KeepOnScreen_( Rectangle workingArea )
+        {
+            if( this.Bottom > workingArea.Bottom )
+            {
+                this.Top = Math.Max( workingArea.Top , workingArea.Bottom - this.Height );
+            }
+        }
+
+        private static bool IsCopyShortcut_( Keys keyData )
+        {
+            return keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert );
+        }
+
+        private bool HasSelectedExplanation_()
+        {
+            return txtExplanation_.Focused && txtExplanation_.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Returns the name, the description and the explanation, separated by blank lines.
+        /// </summary>
+        private string BuildRuleText_()
+        {
+            BaseDefItemStorable rule = ( BaseDefItemStorable ) rootPredicate_;
+
+            StringBuilder ruleText = new StringBuilder();
+            AppendParagraph_( ruleText , rule.Name );
+            AppendParagraph_( ruleText , rule.Description );
+            AppendParagraph_( ruleText , txtExplanation_.Text );
+            return ruleText.ToString();
+        }
+
+        private static void AppendParagraph_( StringBuilder target , string paragraph )
+        {
+            if( string.IsNullOrEmpty( paragraph ) )
+            {
+                return;
+            }
+
+            if( target.Length > 0 )
+            {
+                target.Append( Environment.NewLine );
+                target.Append( Environment.NewLine );
+            }
+            target.Append( paragraph );
+        }
+
+        private void CopyRuleText_()
+        {
+            string ruleText = BuildRuleText_();
+            if( ruleText.Length == 0 )
+            {
+                return;
+            }
+
+            try
+            {
+                // The text stays on the clipboard after the application exits.
+                Clipboard.SetDataObject( ruleText , true , ClipboardRetryCount , ClipboardRetryDelay );
+            }
+            catch( ExternalException )
+            {
+                // The clipboard is still held by another process; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void FireBeforeSave_()
         {
             if( BeforeSave != null )
             {
                 BeforeSave( this , EventArgs.Empty );
             }
+        }
+
+        #endregion
+
+        #region Form overrides
+
+        /// <summary>
+        /// The height is fitted here and not in Init, because the wrapping of the explanation is
+        /// only final once the controls exist and the form is on its screen.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            // This comes before the base call, so Load handlers see the final size.
+            FitHeightToExplanation_();
+
+            base.OnLoad( e );
+        }
+
+        /// <summary>
+        /// Copies the whole rule text on Ctrl+C or Ctrl+Insert, as a standard message box does. A
+        /// selection in the explanation is left to the text box, which copies just that part.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( IsCopyShortcut_( keyData ) && !HasSelectedExplanation_() )
+            {
+                CopyRuleText_();
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         #endregion
@@ -188,7 +359,7 @@
             this.btnHelp_ = new Caltavex.UI.Common.Controls.Basic.HelpButton();
             this.btnClose_ = new Caltavex.UI.Common.Controls.Layout.LayoutXPButton();
             this.ctrlBasicRuleDetails_ = new Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Modules.DataControl.BasicRuleDetails();
-            this.lblExplanation_ = new Caltavex.UI.Common.Controls.Layout.AutoHeightLabel();
+            this.txtExplanation_ = new System.Windows.Forms.TextBox();
             this.gblBottomButtons_ = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gblMainForm_)).BeginInit();
             this.pnlBottomButtons_.SuspendLayout();
@@ -255,18 +426,20 @@
             this.ctrlBasicRuleDetails_.Size = new System.Drawing.Size(414, 61);
             this.ctrlBasicRuleDetails_.TabIndex = 0;
             // 
-            // lblExplanation_
-            // 
-            this.lblExplanation_.AutoSize = true;
-            this.gblMainForm_.SetConstraints(this.lblExplanation_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 1, 1, 1, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(0, 20, 0, 0), 0, 0, false));
-            this.lblExplanation_.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblExplanation_.Location = new System.Drawing.Point(5, 86);
-            this.gblMainForm_.SetMinimumSize(this.lblExplanation_, new System.Drawing.Size(256, 14));
-            this.lblExplanation_.Name = "lblExplanation_";
-            this.gblMainForm_.SetPreferredSize(this.lblExplanation_, new System.Drawing.Size(256, 14));
-            this.lblExplanation_.Size = new System.Drawing.Size(424, 15);
-            this.lblExplanation_.TabIndex = 9;
-            this.lblExplanation_.TabStop = false;
+            // txtExplanation_
+            // 
+            this.txtExplanation_.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.gblMainForm_.SetConstraints(this.txtExplanation_, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 1, 1, 1, 1, 1, Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.Both, new Syncfusion.Windows.Forms.Tools.Insets(0, 20, 0, 0), 0, 0, false));
+            this.txtExplanation_.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtExplanation_.Location = new System.Drawing.Point(5, 86);
+            this.gblMainForm_.SetMinimumSize(this.txtExplanation_, new System.Drawing.Size(256, 14));
+            this.txtExplanation_.Multiline = true;
+            this.txtExplanation_.Name = "txtExplanation_";
+            this.gblMainForm_.SetPreferredSize(this.txtExplanation_, new System.Drawing.Size(256, 14));
+            this.txtExplanation_.ReadOnly = true;
+            this.txtExplanation_.Size = new System.Drawing.Size(424, 84);
+            this.txtExplanation_.TabIndex = 9;
+            this.txtExplanation_.TabStop = false;
             // 
             // gblBottomButtons_
             // 
@@ -281,7 +454,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose_;
             this.ClientSize = new System.Drawing.Size(434, 208);
-            this.Controls.Add(this.lblExplanation_);
+            this.Controls.Add(this.txtExplanation_);
             this.Controls.Add(this.pnlBottomButtons_);
             this.Controls.Add(this.ctrlBasicRuleDetails_);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
